A centered message box is placed only relative to its owner, with nothing that keeps it on screen. When the owner sits near a screen edge, or is smaller than the box, the box can end up partly off screen. The title bar or the buttons may then be out of reach. Callers need a way to ask that centered boxes always stay inside the usable area of the screen showing the owner. This should be a process-wide switch, set the same way as the owner, via SetKeepWithinScreen and readable as KeepWithinScreen. It must be off by default, so existing callers keep exactly the placement they get today.

Today the hook procedure in the inner OriginalMessageBox class centers the box on pure arithmetic. On the HCBT_ACTIVATE event it reads the owner's rectangle and the box's rectangle with GetWindowRect. It computes x as the owner's left edge plus half the owner's width minus half the box's width, and y the same way from top and bottom. It then passes those values straight to SetWindowPos. Nothing compares the result with the screen. The existing comment already admits that a box larger than the owner lands left of or above it, and nothing limits how far.

Two concrete inputs show the problem. Take an owner with Left 0 and Right 200 and a box 300 wide. The formula gives 0 + 100 - 150 = -50, so the left 50 pixels of the box sit off the screen. Now take an owner with Left 1700 and Right 1900 on a screen whose working area ends at 1920, again with a 300-wide box. The formula gives 1700 + 100 - 150 = 1650, so the box extends to 1950 and its right 30 pixels are hidden. Vertically the danger is worse. A negative top pushes the title bar off screen, and the user can then no longer drag the box back.

The wanted behaviour is opt-in. Callers that rely on today's exact position must keep it, so the switch defaults to off. That also follows the rule that the defaults stay as they are. The class already has a pattern for process-wide settings: a private static field, a read-only public property and a Set method, as in _owner, Owner and SetOwner. I follow the same shape with _keepWithinScreen, KeepWithinScreen and SetKeepWithinScreen(bool). A user of the class then finds it next to the owner setting and reads it the same way.

I also store the default in the private DefaultConfig class as KeepWithinScreen = false and initialise the field from it. The class's defaults then stay in one place, next to the caption, button, icon and default-button values. DefaultConfig is a separate nested type with its own static initialisation, so reading it from the outer field initializer is safe.

I considered a new parameter on every public Show overload instead. There are thirty overloads in six families, and each short overload forwards to the full one. Threading a new argument through all of them would double the surface or break the pattern. It would also not reach OriginalMessageBox.HookProc, which runs as a native callback and only sees the static state. The owner is already passed to the hook through static fields, so a static switch matches how the hook gets its data.

The clamping belongs in HookProc, after the centered position is computed and before SetWindowPos. At that point both rectangles are known. The owner's handle is available through m_ownerWindow, and the hook already uses it for GetWindowRect. Screen.FromHandle on that handle gives the monitor that shows most of the owner, and its WorkingArea excludes the taskbar. Screen lives in System.Windows.Forms, which the file already imports. WorkingArea is a System.Drawing.Rectangle. I write that type fully qualified, the same way the file writes System.IntPtr, so no new using is needed, and a Windows Forms project references System.Drawing anyway.

To keep the arithmetic readable, I compute the position as plain ints named left and top and wrap them in IntPtr only at the end. The centering expressions keep their exact form, so the position with the option off is bit-for-bit the same as today. The clamp runs through one small helper, FitIntoRange(start, length, rangeStart, rangeEnd). It first pulls the box back from the far edge and then from the near edge. The order matters when the box is longer than the working area. Checking the near edge last makes the box start at the left or top of the area, so the title bar and the upper-left of the text stay visible. The overflow then goes off the right or bottom instead.

With the option on, the first example gives this. The working area runs from 0 to 1920, the box is 300 wide and left starts at -50. -50 + 300 = 250 does not exceed 1920, so the far-edge check leaves it alone. -50 is below 0, so left becomes 0. In the second example, 1650 + 300 = 1950 exceeds 1920, so left becomes 1920 - 300 = 1620, and 1620 is not below 0, so it stays. With the option off, both cases keep -50 and 1650 as before. A box that already fits is untouched either way, because neither check fires.

Edge cases follow. Multiple monitors are handled because Screen.FromHandle picks the owner's monitor rather than the primary one. Working areas on secondary monitors can have negative left or top values, and the helper copes with those, since it only compares against the given bounds. A minimized owner never reaches this path through the public overloads that take a FormWindowState, because they skip the centered box when the owner is minimized. The clamp uses the box size read before the move. SWP_NOSIZE keeps that size, so the numbers stay consistent.

One concern is exceptions inside a native hook callback. Screen.FromHandle with a valid window handle does not throw, and m_ownerWindow.Handle is already dereferenced earlier in the same branch. So the new code adds no failure mode that the existing hook does not already have. The unhook logic after SetWindowPos stays exactly as it is, so the hook is still released after the first activation.

Some comments need mending. The example comment above the position calculation says the box lands left of or above the owner, and it should now say that this applies unless the new switch is set. The class summary at the top describes only owner centering and the fallback, so it gains a sentence about the optional clamp. It also gains a note that the switch is shared process-wide, like the owner, so a caller that turns it on affects every later centered box.

A test should pin down the helper with the values above. FitIntoRange(-50, 300, 0, 1920) returns 0, FitIntoRange(1650, 300, 1700 or any start that overflows, ...) pulls back to 1920 - 300, and a box longer than the range, such as FitIntoRange(100, 2000, 0, 1920), returns 0. An in-range value must come back unchanged. At the public level, KeepWithinScreen must read false before any call. After SetKeepWithinScreen(true) it must read true, and after SetKeepWithinScreen(false) it must go back to false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Message box centered on its owner window. Every overload falls back to a plain
     /// MessageBox.Show when there is no usable owner or the centered path throws.
+    /// When SetKeepWithinScreen(true) has been called, the centered box is also kept inside
+    /// the working area of the screen that shows its owner.
     /// </summary>
     public static class CenterMessageBox
     {
@@ -29,6 +31,22 @@
 			// Shared by every owner-less overload in the process, so replacing it affects all
 			// later calls.
 			_owner = owner;
+		}
+
+		// 画面内に収めるかどうか
+		private static bool _keepWithinScreen = DefaultConfig.KeepWithinScreen;
+		/// <summary>
+		/// When true, a centered box is moved so that it lies wholly inside the working area of
+		/// the screen that shows its owner. Off by default, which keeps the plain centering.
+		/// </summary>
+		public static bool KeepWithinScreen { get { return _keepWithinScreen; } }
+
+		/// <summary>画面内に収めるかどうかを設定する。</summary>
+		/// <param name="keepWithinScreen">Trueで画面の作業領域内に収める</param>
+		public static void SetKeepWithinScreen(bool keepWithinScreen)
+		{
+			// Like the owner, this applies to every later centered box in the process.
+			_keepWithinScreen = keepWithinScreen;
 		}
 
 
@@ -44,6 +62,8 @@
 			public static readonly MessageBoxButtons Button = MessageBoxButtons.OK;
 			public static readonly MessageBoxIcon Icon = MessageBoxIcon.None;
 			public static readonly MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;
+			/// <summary>Centered boxes are not clamped to the screen unless asked.</summary>
+			public static readonly bool KeepWithinScreen = false;
 		}
 		#endregion
 
@@ -743,6 +763,18 @@
 				return MessageBox.Show(m_ownerWindow, messageBoxText, caption, button, icon, defaultbutton);
 			}
 
+
+			// 作業領域内に収まる開始座標を求める
+			private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+			{
+				// Pull back from the far edge first, then from the near edge, so a box longer
+				// than the range starts at the near edge and its title bar stays reachable.
+				if (start + length > rangeEnd)
+					start = rangeEnd - length;
+				if (start < rangeStart)
+					start = rangeStart;
+				return start;
+			}
 
 			// フック関数
 			private static IntPtr HookProc(IntPtr nCode, IntPtr wParam, IntPtr lParam)
@@ -762,13 +794,25 @@
 
 					// Example: owner Left 100 and Right 900 with a box 300 wide give x = 100 + 400
 					// - 150 = 350; y follows the same rule from Top and Bottom. A box larger than
-					// the owner lands left of or above it.
-					IntPtr x;
-					IntPtr y;
+					// the owner lands left of or above it, and an owner near a screen edge can push
+					// the box partly off screen, unless KeepWithinScreen is set.
+					int left;
+					int top;
 
 					// x, y座標を決める(オーナーフォームサイズとメッセージボックスそれぞれのサイズの平均値を採用)
-					x = new IntPtr(rectOwner.Left + ((rectOwner.Right - rectOwner.Left)) / 2 - (rect.Right - rect.Left) / 2);
-					y = new IntPtr(rectOwner.Top + ((rectOwner.Bottom - rectOwner.Top)) / 2 - (rect.Bottom - rect.Top) / 2);
+					left = rectOwner.Left + ((rectOwner.Right - rectOwner.Left)) / 2 - (rect.Right - rect.Left) / 2;
+					top = rectOwner.Top + ((rectOwner.Bottom - rectOwner.Top)) / 2 - (rect.Bottom - rect.Top) / 2;
+
+					// 画面の作業領域内に収める
+					if (CenterMessageBox.KeepWithinScreen)
+					{
+						System.Drawing.Rectangle workingArea = Screen.FromHandle(m_ownerWindow.Handle).WorkingArea;
+						left = FitIntoRange(left, rect.Right - rect.Left, workingArea.Left, workingArea.Right);
+						top = FitIntoRange(top, rect.Bottom - rect.Top, workingArea.Top, workingArea.Bottom);
+					}
+
+					IntPtr x = new IntPtr(left);
+					IntPtr y = new IntPtr(top);
 
 					// SWP_NOSIZE makes the zero width and height ignored, so the box keeps its
 					// size and z-order and is not re-activated.
